The pharmacy cockpit page spells out the same knowledge several times. The conversion of the loaded billing month from JJMM to JJJJMM stands in the title and twice more in the search button, and every button action reaches for the window on its own, although only the shared click handler makes sure there is one. The button definitions also sit in the middle of the layout code. Please simplify this so that the month conversion lives in one place and the actions depend visibly on the checked window. Titles, buttons, their order and what they open must stay exactly as they are.

The page keeps its billing month as JJMM, and that form has to stay, because the surrounding window reads JJMM and compares it with 2001 before taking it over. Some consumers want JJJJMM instead, so the code adds 200000 wherever that is needed. That happens three times: once in LoadData for the month text in the title, and twice in the search action for VonJJJJMM and BisJJJJMM. The three have to agree, since the title tells the user which month is loaded and the search is meant to open that same month, yet nothing but repetition ties them together.

The second awkwardness is how the buttons get hold of the window. Each of the seven actions is a parameterless Action that dereferences the window field itself, while the null check for that field sits in the click handler inside fuegeAktionHinzu. The check and the use are therefore only connected by convention. Somebody reading one of the lambdas sees an unguarded field access and has to look up the helper to learn that it is safe. The work is correct today; it just takes two places to see why.

The third point is placement. The seven button definitions stand between the creation of panelAktionen and the Controls.Add calls, so InitializeComponent mixes docking, fonts and sizes with the question of which button opens what for which month. The search action makes this worse, because it builds a whole RechercheParams object inside the argument list and spills over onto a second line.

For the month I add a private read-only property JJJJMM that computes 200000 + JJMM on each access. I prefer that to a second stored value set in LoadData, because a computed property cannot drift from JJMM. It stays private: other classes already work with JJMM, and nothing here calls for a wider surface. The title and the search parameters then read JJJJMM, and the constant 200000 appears in one calculation only.

For the window I change the helper's parameter from Action to Action<Rx360PlusIF>. The click handler still checks the field and then hands that very window to the action, so every lambda works on its own parameter and no longer touches the field. Passing method names instead of lambdas would look shorter, but the target methods take different arguments, and a method group would also tie me to their return types, which I would have to check. Lambdas keep the calls as they are. A table of button descriptions with a loop would be another option, but for seven entries it adds a type without removing anything further.

The definitions move into their own method, fuegeAktionenHinzu, called at the same spot, after panelAktionen exists and before the panel is added to the page. The calls keep their sequence, so the buttons enter the panel in the same order with the same names and texts. The search parameters get a small method too, erzeugeRechercheParams, which leaves the button's entry on one line like the others.

The thing to be careful about is when the values are read. The window creates the page and sets ApoIK in an object initializer, which runs after the constructor, and the buttons are probably created during construction. Reading ApoIK or the month while creating the buttons would therefore freeze them at 0. All reads have to stay inside the lambdas, and erzeugeRechercheParams must be called from within its lambda, not beforehand. I note this in the comment on fuegeAktionenHinzu, because the rule is easy to break later.

Take a page whose loaded month is 2403. Today the title passes 200000 + 2403, that is 202403, to Tools.getMonatJahrTextForJJJJMM, and the search button sends 202403 as both VonJJJJMM and BisJJJJMM. With the property all three places read JJJJMM and again get 202403, while the actions that pass JJMM still send 2403. If the loaded data carries month 0, both forms give 200000, so that odd case does not shift either. Before the first LoadData the window field is null, and a click on any button does nothing, before and after.

A test should pin this with a fake window that records its calls. After LoadData with month 2403, the search button should deliver the page's ApoIK and 202403 for both bounds, and the CallHochpreiser button should deliver ApoIK and 2403. It should set ApoIK only after constructing the page, so that premature reading is caught. A second LoadData with another month and another fake should send later clicks to the new window with the new month, and a click on a page without data should record nothing. Checking the names of the buttons in the panel in sequence covers the move out of InitializeComponent.

@@ -35,13 +35,18 @@
         public int JJMM { get; private set; }
 
         /// <summary>
+        /// Derselbe Abrechnungsmonat in der Form JJJJMM, wie ihn Titel und Recherche brauchen.
+        /// </summary>
+        private int JJJJMM => 200000 + JJMM;
+
+        /// <summary>
         /// Zeigt die Daten; die Schaltflächen wenden sich danach an das übergebene Fenster.
         /// </summary>
         public void LoadData(ApothekenCockpitDaten daten, Rx360PlusIF rx360Plus, string apoName)
         {
             this.rx360Plus = rx360Plus;
             JJMM = daten.JJMM;
-            labTitel.Text = apoName + " - Abrechnungsmonat " + Tools.getMonatJahrTextForJJJJMM(200000 + JJMM)
+            labTitel.Text = apoName + " - Abrechnungsmonat " + Tools.getMonatJahrTextForJJJJMM(JJJJMM)
                             + (daten.Cockpit == null ? " (keine Daten verfügbar)" : "");
         }
 
@@ -50,14 +55,7 @@
             labTitel = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.None, Height = 32, Name = "labTitel" };
             labTitel.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             panelAktionen = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8), Name = "panelAktionen" };
-            fuegeAktionHinzu("btnAktualisieren", "Aktualisieren", () => rx360Plus.LadeCockpitDaten(this));
-            fuegeAktionHinzu("btnEManager", "eManager", () => rx360Plus.CallEManager(ApoIK, JJMM));
-            fuegeAktionHinzu("btnHochpreiser", "Hochpreis-Arzneimittel", () => rx360Plus.CallHochpreiser(ApoIK, JJMM));
-            fuegeAktionHinzu("btnPapierrezeptVsERezept", "E-Rezept & Papierrezept", () => rx360Plus.CallPapierrezeptVsERezept(ApoIK));
-            fuegeAktionHinzu("btnNichtAbgerechneteM16", "Nicht abgerechnete Muster-16-Rezepte", () => rx360Plus.CallNichtAbgerechneteM16Rezepte(ApoIK, JJMM));
-            fuegeAktionHinzu("btnRecherche", "Muster-16-Rezepte in der Recherche", () => rx360Plus.CallRezeptRechercheForM16Rezepte(
-                new RechercheParams { ApoIK = ApoIK, VonJJJJMM = 200000 + JJMM, BisJJJJMM = 200000 + JJMM }));
-            fuegeAktionHinzu("btnApocash", "apocash", () => rx360Plus.CallApocash());
+            fuegeAktionenHinzu();
             Controls.Add(panelAktionen);
             Controls.Add(labTitel);
             Name = "ApothekenRx360PlusPage";
@@ -65,16 +63,45 @@
         }
 
         /// <summary>
-        /// Die Schaltflächen tun nichts, solange keine Daten geladen sind.
+        /// Legt die Schaltflächen in der Reihenfolge an, in der sie erscheinen. Apotheke und
+        /// Abrechnungsmonat dürfen erst beim Klick gelesen werden, vorher stehen sie nicht fest.
         /// </summary>
-        private void fuegeAktionHinzu(string name, string text, Action aktion)
+        private void fuegeAktionenHinzu()
+        {
+            fuegeAktionHinzu("btnAktualisieren", "Aktualisieren", fenster => fenster.LadeCockpitDaten(this));
+            fuegeAktionHinzu("btnEManager", "eManager", fenster => fenster.CallEManager(ApoIK, JJMM));
+            fuegeAktionHinzu("btnHochpreiser", "Hochpreis-Arzneimittel", fenster => fenster.CallHochpreiser(ApoIK, JJMM));
+            fuegeAktionHinzu("btnPapierrezeptVsERezept", "E-Rezept & Papierrezept", fenster => fenster.CallPapierrezeptVsERezept(ApoIK));
+            fuegeAktionHinzu("btnNichtAbgerechneteM16", "Nicht abgerechnete Muster-16-Rezepte", fenster => fenster.CallNichtAbgerechneteM16Rezepte(ApoIK, JJMM));
+            fuegeAktionHinzu("btnRecherche", "Muster-16-Rezepte in der Recherche", fenster => fenster.CallRezeptRechercheForM16Rezepte(erzeugeRechercheParams()));
+            fuegeAktionHinzu("btnApocash", "apocash", fenster => fenster.CallApocash());
+        }
+
+        /// <summary>
+        /// Die Suchparameter für den geladenen Abrechnungsmonat dieser Apotheke.
+        /// </summary>
+        private RechercheParams erzeugeRechercheParams()
+        {
+            return new RechercheParams
+            {
+                ApoIK = ApoIK,
+                VonJJJJMM = JJJJMM,
+                BisJJJJMM = JJJJMM
+            };
+        }
+
+        /// <summary>
+        /// Die Schaltflächen tun nichts, solange keine Daten geladen sind. Danach erhält die Aktion
+        /// das Fenster, das zuletzt mit den Daten übergeben wurde.
+        /// </summary>
+        private void fuegeAktionHinzu(string name, string text, Action<Rx360PlusIF> aktion)
         {
             SimpleButton button = new SimpleButton { Name = name, Text = text, Size = new Size(220, 40) };
             button.Click += (sender, e) =>
             {
                 if (rx360Plus != null)
                 {
-                    aktion();
+                    aktion(rx360Plus);
                 }
             };
             panelAktionen.Controls.Add(button);
